The JPEG size helper used by the session tests only recognises a baseline (SOF0) frame header and trusts every byte it reads. If a reply is a progressive or extended JPEG, is cut short, or has fill bytes before a marker, the helper walks past the headers into the compressed data. It then either crashes with an index error that says nothing about the cause, or returns a size read from garbage. It should find the frame header of any JPEG frame type. When the reply holds no such header, the test should fail with a plain message.

Today `JpegSize` decodes the base64 text, checks the SOI marker, and starts at byte 2. It then hops from segment to segment while `l_Bytes[l_At + 1] != 0xC0`, adding two plus the big-endian length each time. Once it stops, it reads height from bytes 5–6 and width from bytes 7–8 after the marker. That layout is right for a start-of-frame segment. The trouble is what the loop assumes on the way there.

First, 0xC0 is only the baseline frame. A JPEG with a progressive (0xC2) or extended (0xC1) frame never matches, so the loop skips the frame header, then the tables, then the start-of-scan header. It lands in entropy-coded data and treats arbitrary bytes as segment lengths. Second, the loop never checks that `l_Bytes[l_At]` is 0xFF. Once it is misaligned, any stray 0xC0 one byte later counts as a frame, and the returned tuple is nonsense. Third, there is no bounds check. A short or truncated reply ends in an IndexOutOfRangeException from deep inside the helper, so the test output says nothing about what was wrong with the image.

A concrete case: a reply of "/9j/" decodes to FF D8 FF. The SOI assertion passes, `l_At` is 2, and reading `l_Bytes[3]` throws an index error. With the fix, the loop first asserts that `l_At + 3` is inside the array. It is not, since 5 is not less than 3, so the test fails with "The JPEG ends before a frame header." A second case: a progressive image whose segments run SOI, APP0, DQT, SOF2, and so on. Today the C2 header is skipped as an ordinary segment. With the fix it is taken as the frame, and the size is read from it exactly as for C0.

The fix follows the marker rules rather than widening the single comparison. A frame header is any marker from 0xC0 to 0xCF except DHT (0xC4), JPG (0xC8) and DAC (0xCC). A plain `>= 0xC0 && <= 0xCF` test would wrongly stop at a Huffman table. I put that rule in a small private predicate so the loop reads plainly. It is private, and the public surface stays `JpegSize` with the same signature and result. Callers that compare it to `Tuple.Create(320, 240)` get the same tuple for the baseline images they receive now.

The walk itself now checks each step. Every position must start with 0xFF, or the test fails naming the offset. A second 0xFF is a fill byte, so the walk moves on by one. The standalone markers TEM (0x01) and RST0–RST7 (0xD0–0xD7) carry no length, so they advance by two instead of reading a length that isn't there. Reaching SOS (0xDA) or EOI (0xD9) means the frame header should already have come, so the walk stops there with a message rather than wandering into scan data. Once a frame marker is found, one more check makes sure bytes up to `l_At + 8` exist before the size is read.

I use `Assert.True` with a message throughout, since the helper already asserts on the SOI bytes. A failure then reads as a test failure about the image instead of a runtime exception. The SOI check at the top stays as it is. It still throws an index error for replies shorter than two bytes. That check is outside this loop, and I leave it alone.

The doc comment says "SOF0 header", which is no longer true. I reword it to say the helper reads whichever frame header the JPEG has, and that it fails when there is none. No other member of the session changes. `Reply`, `Send`, the constructor and `Dispose` are untouched, and the port and address stay the same.

A test that pins this down would feed the helper hand-built byte arrays, encoded as base64. One has a fill byte before an SOF2 header of 160 by 90, and should give (160, 90). One has a DHT segment before SOF0 and must not stop at the table. A truncated array and one that reaches SOS without a frame should both fail with an assertion, not an index error.

@@ -52,18 +52,48 @@
     }
 
     /// <summary>
-    /// Width and height from the SOF0 header of a base64 JPEG.
+    /// Width and height from the start-of-frame header of a base64 JPEG, whichever frame type it
+    /// is; the test fails with a message when the data ends or reaches its scan without one.
     /// </summary>
     public static Tuple<int, int> JpegSize(string p_Base64)
     {
         var l_Bytes = Convert.FromBase64String(p_Base64);
         Assert.Equal(new byte[] { 0xFF, 0xD8 }, new[] { l_Bytes[0], l_Bytes[1] });
         var l_At = 2;
-        while (l_Bytes[l_At + 1] != 0xC0)
+        while (true)
         {
+            Assert.True(l_At + 3 < l_Bytes.Length, "The JPEG ends before a frame header.");
+            Assert.True(l_Bytes[l_At] == 0xFF, "No marker at byte " + l_At + " of the JPEG.");
+            var l_Marker = l_Bytes[l_At + 1];
+            if (l_Marker == 0xFF)
+            {
+                // A fill byte before the marker.
+                l_At++;
+                continue;
+            }
+            Assert.True(l_Marker != 0xDA && l_Marker != 0xD9, "The JPEG has no frame header before its scan.");
+            if (IsFrame(l_Marker))
+            {
+                break;
+            }
+            if (l_Marker == 0x01 || (l_Marker >= 0xD0 && l_Marker <= 0xD7))
+            {
+                // Standalone markers carry no length.
+                l_At += 2;
+                continue;
+            }
             l_At += 2 + (l_Bytes[l_At + 2] << 8 | l_Bytes[l_At + 3]);
         }
+        Assert.True(l_At + 8 < l_Bytes.Length, "The JPEG ends inside its frame header.");
         return Tuple.Create(l_Bytes[l_At + 7] << 8 | l_Bytes[l_At + 8], l_Bytes[l_At + 5] << 8 | l_Bytes[l_At + 6]);
+    }
+
+    /// <summary>
+    /// Whether a marker starts a frame: 0xC0 to 0xCF, save DHT (0xC4), JPG (0xC8) and DAC (0xCC).
+    /// </summary>
+    private static bool IsFrame(byte p_Marker)
+    {
+        return p_Marker >= 0xC0 && p_Marker <= 0xCF && p_Marker != 0xC4 && p_Marker != 0xC8 && p_Marker != 0xCC;
     }
 
     public void Dispose()
